The language filter tags a mail only with the language it picked. When a mail is judged by an unexpected language, nobody can tell whether the pick was clear or nearly a tie, and a mail with no usable language gets no tag at all. Please add a second header, X-LanguageFilter-Ranking, giving up to five reported languages with their relevance, best first, as in "1031=70, 1033=40". Leave out languages with zero relevance. It should also appear when the top entry is language 0. Which language is picked, and the existing header, must stay unchanged.

The filter walks the relevance entries that the language core reports for a mail and keeps two running values, maxRelevance and detectedLanguageID. Each entry is compared once and then forgotten. When the walk ends, the only thing left of it is the winning language, and only that reaches the mail, as a decimal LCID in a header.

That is thin evidence for anyone who has to judge a decision afterwards. A mail where German scores 70 and French also scores 70 carries the same tag as a mail where German scores 70 and nothing else comes close. The first is practically a coin toss settled by reporting order, while the second is a solid detection. An administrator tuning language lists needs to tell them apart, and the information is already at hand during the walk.

The second gap is the mail with no usable language. If the entry with the highest relevance has an lcid of 0, detectedLanguageID ends up as 0 and the block that adds the header is not entered. The mail then looks as though nothing was reported at all, even if a real language came second. That is the case where an explanation helps most, so the new header has to be written independently of whether a language is picked.

I want the header to come from a small ranking that is built during the walk. Asking the core again afterwards would work on paper, but it would repeat the same calls for every mail and need a second loop with the same ending rule for lcid 0. Collecting while reading costs almost nothing and cannot drift from what the pick is based on.

Once a ranking exists, keeping maxRelevance and detectedLanguageID beside it would mean two versions of the same tie rule. If they ever disagreed, the header would name one language first and the decision would use another. So I let the pick be the first entry of the ranking, and the two running values and relevanceFound go away. detectedLanguageID remains as a local, assigned once after the walk, and the code that uses it carries on with the same name.

This only works if the ranking reproduces the present comparison exactly. Today an entry replaces the pick only when its relevance is strictly higher, so the earlier of two equal entries wins. AddToRanking therefore moves a new entry forward only past entries with strictly lower relevance and leaves it behind equal ones. I prefer this to collecting everything and calling List.Sort, because that sort is not stable and could swap two tied languages, which would change the pick.

Zero relevance needs care as well. maxRelevance starts at 0 and the comparison is strict, so an entry with relevance 0 can never be picked today, even if it is the only one. A plain ranking would put such an entry first and suddenly detect a language. AddToRanking drops it, which keeps the pick right and also spares the header candidates that carry no weight.

Take the entries (1033, 40), (1031, 70), (1036, 70). Under the present lines 1033 is taken first, 1031 replaces it, and 1036 does not because 70 is not greater than 70, so the mail is tagged with 1031. Under the new lines the ranking ends as 1031, 1036, 1033. The pick is still 1031 and the existing header is the same, while the ranking header reads "1031=70, 1036=70, 1033=40". The tie is now plain to see.

Now take (1031, 40) followed by (0, 80). Today the second entry wins, detectedLanguageID becomes 0, the walk stops, and the mail gets no header. With the ranking, the first entry is 0, so detectedLanguageID is again 0 and the mail is still not filtered by language. It does carry "0=80, 1031=40", which explains why. The check for lcid 0 stays after the ranking call, so the terminating entry is counted before the loop ends, as it is now.

The walk has no upper limit of its own on the number of entries, so I cap the ranking at five. That keeps the header short and the insertion cheap. An entry that would land behind the fifth place is ignored, and when a stronger one is inserted into a full ranking the last one falls off. The cap cannot affect the pick, because an entry pushed out always has five entries in front of it with equal or higher relevance, and the first place is never the one removed.

For the format I use lcid and relevance joined by an equals sign, with a comma and a space between pairs. Both numbers are written with the invariant culture, so the text does not depend on the server's regional settings. I print the raw relevance and not a percentage, because nothing here tells me what scale the core uses, and a computed share would suggest a precision I cannot vouch for.

I leave the existing header alone in name and value. I know that LanguageFilterBase also writes that same LCID header, so other code probably reads it from either place, and extending its value with more data could break such readers. A separate header is safe for them. The base variant will not write a ranking; this change does not reach it. In the collection the ranking comes just before the LCID header, which should matter only to something that reads headers by position, and I consider that unlikely.

RankedLanguage is a small private struct with two read-only values. A KeyValuePair of two uints would also hold the data, but Key and Value are easy to mix up when both are the same type, and a swap would silently put a relevance where an LCID belongs. The comments that describe the tie rule and the lcid 0 rule have to speak of the ranking now, and the summary at the top should mention the additional header.

A test with a fake core should pin down the tie example, including the pick and both header values. It should also cover a top-ranked 0 with a real language behind it, where only the ranking header appears, and entries that all have relevance 0, where neither header appears. Finally, six entries in ascending relevance should yield five pairs with the last reported language first and the weakest one missing. That last case exercises insertion at the front and the cap together.

@@ -2,12 +2,16 @@
  * Detects the dominant language of a mail through a language core, then accepts it, rejects it or
  * passes it on according to global and per-user language lists. FilterMessageCallback reads
  * relevance pairs from the core for the mail's scanning handle and picks the language with the
- * highest relevance. It tags the mail with a header, then applies the global and user settings in
+ * highest relevance. It tags the mail with a header for the picked language and with a header that
+ * ranks the most relevant languages, then applies the global and user settings in
  * the order the transaction gives. PerformFiltering decides for one list and tells the loop
  * whether to go on. Settings installed by LoadSettingsCallback are used by every later call, and
  * Dispose releases the language core.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using PellaLor.Common.Plugin.v1;
 using PellaLor.Common.Plugin.v1.Client.Filter;
@@ -25,6 +29,12 @@
         // GUID for LanguageFilter: "{C3F1998C-982F-40ca-8B31-3EC3289939C4}";
         internal static readonly Guid MODULE_GUID = FilterCommonConfiguration.LANGUAGEFILTER_MODULE_GUID;
 
+        // Header with the most relevant languages, best first, for example "1031=70, 1033=40".
+        private const string RANKING_HEADER_NAME = "X-LanguageFilter-Ranking";
+
+        // Keeps the ranking header short when the core reports many languages.
+        private const int MAX_RANKED_LANGUAGES = 5;
+
         #endregion Constants		
 		
         #region Variables
@@ -100,31 +110,21 @@
                 throw new MailFilterException(ModuleGUID, "Handle is invalid");
             }
 
-            uint detectedLanguageID = 0;
-
-            uint maxRelevance = 0;
+            List<RankedLanguage> ranking = new List<RankedLanguage>();
 
             uint lcid;
             uint relevance;
 
             uint relevanceListPositionerID = 0;
 
-            bool relevanceFound = false;
-
-            // Positions are read from 0 upward until the core reports no more entries. Only a
-            // strictly higher relevance replaces the pick, so on ties the earlier language wins;
-            // for example (1033, 40), (1031, 70), (1036, 70) gives 1031.
+            // Positions are read from 0 upward until the core reports no more entries. The ranking
+            // keeps the highest relevance first and ties in reported order, so on ties the earlier
+            // language wins; for example (1033, 40), (1031, 70), (1036, 70) gives 1031.
             while (_languageCore.GetLanguageRelevance(coreMail.ScanningEngineHandle, coreMail.MessageID, relevanceListPositionerID, out lcid, out relevance))
             {
-                relevanceFound = true;
-
-                if (relevance > maxRelevance)
-                {
-                    maxRelevance = relevance;
-                    detectedLanguageID = lcid;
-                }
-
-                // An lcid of 0 ends the walk after its relevance has been compared; because 0
+                AddToRanking(ranking, lcid, relevance);
+
+                // An lcid of 0 ends the walk after its relevance has been ranked; because 0
                 // counts as no detection below, a top-ranked 0 leaves the mail unfiltered.
                 if (lcid == 0)
                 {
@@ -134,7 +134,18 @@
                 relevanceListPositionerID++;
             }
 
-            if (relevanceFound && detectedLanguageID != 0)
+            uint detectedLanguageID = 0;
+
+            if (ranking.Count > 0)
+            {
+                // The first entry is the pick. The ranking is written even when that entry is 0,
+                // so the header shows why such a mail is left unfiltered.
+                detectedLanguageID = ranking[0].Lcid;
+
+                transaction.FilterResult.MailHeaders.Add(new MailHeaderItem(RANKING_HEADER_NAME, FormatRanking(ranking)));
+            }
+
+            if (detectedLanguageID != 0)
             {
                 // The header carries the detected LCID in decimal, for example "1031".
                 transaction.FilterResult.MailHeaders.Add(new MailHeaderItem("X-PellaLor-LanguageFilter-LCID", Convert.ToString(detectedLanguageID)));
@@ -212,6 +223,61 @@
             return performNextFiltering;
         }
 
+        /// <summary>
+        /// Inserts a language behind all entries of equal or higher relevance, so the ranking stays
+        /// sorted by descending relevance and ties keep the order in which the core reports them.
+        /// Only the first MAX_RANKED_LANGUAGES entries are kept.
+        /// </summary>
+        private static void AddToRanking(List<RankedLanguage> ranking, uint lcid, uint relevance)
+        {
+            // A language without any relevance is never picked and is not worth reporting.
+            if (relevance == 0)
+            {
+                return;
+            }
+
+            int position = ranking.Count;
+
+            while (position > 0 && ranking[position - 1].Relevance < relevance)
+            {
+                position--;
+            }
+
+            if (position >= MAX_RANKED_LANGUAGES)
+            {
+                return;
+            }
+
+            ranking.Insert(position, new RankedLanguage(lcid, relevance));
+
+            if (ranking.Count > MAX_RANKED_LANGUAGES)
+            {
+                ranking.RemoveAt(MAX_RANKED_LANGUAGES);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ranking as "lcid=relevance" pairs in decimal, separated by a comma and a space.
+        /// </summary>
+        private static string FormatRanking(List<RankedLanguage> ranking)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (RankedLanguage rankedLanguage in ranking)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(rankedLanguage.Lcid.ToString(CultureInfo.InvariantCulture));
+                text.Append('=');
+                text.Append(rankedLanguage.Relevance.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
+
         public override string GetModuleDescription(int languageID)
 		{
             return LanguageFilterTextResource.GetText(languageID, LanguageFilterTextResource.Key_LanguageFilter_m_desc);	
@@ -280,5 +346,34 @@
         }
 		
         #endregion Methods
+
+        #region Types
+
+        /// <summary>
+        /// One language reported by the language core together with its relevance.
+        /// </summary>
+        private struct RankedLanguage
+        {
+            private readonly uint _lcid;
+            private readonly uint _relevance;
+
+            public RankedLanguage(uint lcid, uint relevance)
+            {
+                _lcid = lcid;
+                _relevance = relevance;
+            }
+
+            public uint Lcid
+            {
+                get { return _lcid; }
+            }
+
+            public uint Relevance
+            {
+                get { return _relevance; }
+            }
+        }
+
+        #endregion Types
     }
 }
